A timeline can list the same character id under both show_characters and hide_characters, and nothing in the config classes points this out. Such an entry contradicts itself and is easy to miss when configs are written by hand. Tools and load-time checks should be able to ask a timeline which ids clash, and ask a whole set which timelines are affected, without changing what loads or is stored.

The comment on hide_characters admits the gap: the same id may be in both lists, because nothing checks for overlap. The two lists are independent, and the setter simply stores what it is given. A timeline that shows [2, 5, 2] and hides [5, 2, 9] is therefore accepted like any other, although it gives opposite instructions for 2 and 5. The playback side passes show_characters straight on to be shown, so the contradiction is probably only noticed in the running scene.

The check belongs on the config classes because they own both lists. I could reject the overlap in the setter, but that is wrong on two counts. One list may be filled before the other, so the setter cannot judge a half-loaded object, and a list can still be changed after it is assigned. It would also make configs that load today start to fail. Dropping the id from one list is no better, since I would be guessing which instruction the author meant. So I want a question that callers ask when they are ready, with an answer they can act on.

GetConflictingCharacters walks show_characters and collects each id that hide_characters also contains. It skips an id already collected, so a repeated entry does not give a repeated report. For the lists above it returns [2, 5], in show_characters order; for show [1, 3] and hide [4] it returns an empty list. Nested Contains calls are quadratic in principle, but these lists are written by people and are probably short, so a set would add little. On the container, GetConflictingTimelines returns the timeline objects rather than message strings, so a tool can read the id from each one and ask it for the clashing characters. I keep this to characters and leave open_ui and close_ui alone, because opening and closing the same panel within one timeline may well be intended.

Both additions are methods without serialization attributes, so the XML elements and the protobuf tags stay as they are, and existing data loads as before. Neither method modifies a list. Nothing calls them automatically either, so a validation step has to opt in. A list that has been set to null makes them throw, which matches the note on _timelines that a null there already makes ToString throw. The comment on hide_characters becomes false once the check exists, so it has to point to the new method instead.

Tests should pin down the repeated id, the order taken from show_characters, and the empty result for lists that do not overlap as well as for a new timeline. For the container, a set with one clashing and one clean timeline should return only the clashing one, as the same object. It is also worth asserting that both id lists are unchanged after the call.

@@ -95,8 +95,8 @@
 		private List<int> _show_characters = new List<int>();
 
 		/// <summary>
-		/// Tag 6 keeps hidden ids apart from shown ones. The same id may appear in both lists,
-		/// because nothing here checks for overlap.
+		/// Tag 6 keeps hidden ids apart from shown ones. The same id may appear in both lists
+		/// without an error; GetConflictingCharacters reports such ids.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("hide_characters")]
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"hide_characters", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -106,6 +106,23 @@
 			set { _hide_characters = value; }
 		}
 		private List<int> _hide_characters = new List<int>();
+
+		/// <summary>
+		/// Returns the ids that are in both show_characters and hide_characters, once each and in
+		/// show_characters order. The result is empty when the lists do not overlap.
+		/// </summary>
+		public List<int> GetConflictingCharacters()
+		{
+			var conflicts = new List<int>();
+			foreach (var character in show_characters)
+			{
+				if (hide_characters.Contains(character) && !conflicts.Contains(character))
+				{
+					conflicts.Add(character);
+				}
+			}
+			return conflicts;
+		}
 
 		/// <summary>
 		/// Each string becomes its own open_ui element. ToString shows the strings unquoted, so a
@@ -180,6 +197,22 @@
 		/// </summary>
 		private List<PBTimeline> _timelines = new List<PBTimeline>();
 
+		/// <summary>
+		/// Returns the timelines that both show and hide at least one character, in list order.
+		/// </summary>
+		public List<PBTimeline> GetConflictingTimelines()
+		{
+			var conflicts = new List<PBTimeline>();
+			foreach (var timeline in timelines)
+			{
+				if (timeline.GetConflictingCharacters().Count > 0)
+				{
+					conflicts.Add(timeline);
+				}
+			}
+			return conflicts;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[PBTimelines]{{timelines:{0}}}", list2string(timelines));
